Checking an attached signature reports an empty container only when the outermost error message carries one of the known codes. If the crypto error arrives wrapped in another exception, callers get the general signature failure. Recognise the empty container at any depth, so that callers can handle it.

When verification or extraction fails, the catch block picks the type of the returned exception by looking for the listed codes in `exception.Message` alone. A wrapper with its own text hides the code even though the cause is still attached as `InnerException`. The result then carries the plain `SignatureException`, and the distinction is lost. That matters because `ZipArchiveProvider` tests the result for `EmptyAsnContainerSignatureException`, so a wrapped empty container misses that branch.

I want to walk from the caught exception down through `InnerException` and stop at the first message containing a listed code. Looking only at the innermost exception through `GetBaseException` is shorter, but it would lose cases that work today, where the outer message has the code and a deeper one does not. Searching `exception.ToString()` would cover the chain too, but it also includes stack traces, and matching digits there is too loose. The walk fits in a small private method, which reads the code array once because that property builds a new one on each read.

Take an exception whose message is "Verification failed" with an inner one whose message contains "-2146881269". The present condition sees only the outer text and gives the plain `SignatureException`; with the walk it gives `EmptyAsnContainerSignatureException`. If the outer message itself contains "-2146881269", both give the empty container type. If no message in the chain has a listed code, both give the plain type. The caught exception is still passed on whole as the cause, so no diagnostic detail is lost, and both message texts stay as they are.

For an `AggregateException`, `InnerException` is only the first of its inner exceptions, which seems enough for these direct calls. The comments that describe an outer-only search have to change as well. A test should pin down a code in the outer message, a code one and two levels down, and a chain with no code, checking the exact exception type each time.

@@ -4,7 +4,7 @@
  * signatures are verified with the CryptParameters.CryptoProGost2012 crypt object. The embedded
  * message is then extracted and returned as the content without signature. Signing is not
  * supported. Failures are returned in the result, as a dedicated exception subtype when the error
- * message contains one of the listed code strings.
+ * message, or that of any inner exception, contains one of the listed code strings.
  */
 using System;
 using System.Linq;
@@ -54,11 +54,11 @@
             }
             catch (Exception exception)
             {
-                // Only the outer exception's Message is searched, not its inner exceptions. For
-                // example, a message containing "-2146881269" yields
-                // EmptyAsnContainerSignatureException, and any other message yields the plain
-                // SignatureException.
-                SignatureException exceptionToThrow = CryptoProEmptyAsnContainerCodes.Any(code => exception.Message.Contains(code))
+                // The Message of the caught exception and of each inner one is searched. For
+                // example, a message containing "-2146881269" at any depth yields
+                // EmptyAsnContainerSignatureException, and a chain without a listed code yields
+                // the plain SignatureException.
+                SignatureException exceptionToThrow = HasEmptyAsnContainerCode(exception)
                                                           ? new EmptyAsnContainerSignatureException("На проверку присоединенной подписи был получен пустой контейнер", exception)
                                                           : new SignatureException("Ошибка проверки подписи", exception);
                 return new SignaturesCheckingResult
@@ -67,6 +67,17 @@
                         Exception = exceptionToThrow
                     };
             }
+        }
+
+        private bool HasEmptyAsnContainerCode(Exception exception)
+        {
+            var codes = CryptoProEmptyAsnContainerCodes;
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (codes.Any(code => current.Message.Contains(code)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
